The ghost's checkpoint bookkeeping is only half tested. The single checkpoint test enters one checkpoint (3) and then re-enters it, so the previous-checkpoint field is only ever seen holding 1, the value it has before any box is entered. Nothing checks that a real checkpoint ID moves into "previous" when a second, different checkpoint is entered, or what happens over longer runs. Nothing checks a box the ghost never touches, either. Tests should be able to lay checkpoints with given IDs and walk the ghost through a run of them in order, and should pin the expected current and previous values for several runs.

The checkpoint test today builds its trigger box by hand in four statements: a new GameObject named and tagged "Checkpoint", a BoxCollider2D set as a trigger, a CheckPointsController with its cPID, and a position. It puts the box on the spawn point (18.5, -5) and runs a frame, then asserts that currentCheckpoint is 3 and previewCheckpoint is 1. After that it moves the box to (100, 0), runs a frame, puts it back on the ghost's position, runs another frame, and asserts the same 3 and 1 again.

That leaves a gap in what the test's own name promises. Entering a different checkpoint is supposed to move current into previous, but the only different checkpoint ever entered is the first one. So the only value previewCheckpoint is ever seen to take is 1, which is the ghost's value before it touches any box. A ghost that never wrote previewCheckpoint at all could pass this test, as long as its starting value is 1. So could a ghost that wrote previous correctly only on the first change. The hand-in logic probably looks back at these fields when the ghost heads for a checkpoint, so a wrong previous would go unnoticed while the tests stay green.

The reason nothing longer has been written is probably the cost of building boxes. Each new checkpoint needs the same four statements, and each entry needs the move-on, frame, move-away, frame dance, because a box left on the ghost is not entered a second time. I want that to be cheap. Then a run of checkpoints can be stated as plain data, and a theory can check several runs.

So I give the fixture two small helpers next to Ghost. Checkpoint(id, position) builds the same trigger box as the test does today and returns it. Its collider keeps the default 1 × 1 size, as the current comment relies on. Enter(ghost, ids) goes through the IDs in order. For each one it lays a fresh box on the ghost's current position, runs one frame so the ghost enters it, then moves that box to (100, 0) and runs a second frame so the ghost is clear of it before the next one. That is the same move-away-and-back pattern the existing test already uses, so I expect the triggers to behave the same way. Moving the box away rather than destroying it also matches the existing code. Destroying a trigger the ghost is inside may call exit handlers in ways I would rather not depend on.

I considered an alternative the existing test suggests: keep extending that one Fact with more hand-built boxes, each followed by its own pair of assertions. It would work. But each step would add four statements of box building and two frames of bookkeeping. The expected values would be scattered through a long method, and a reader could not easily see which run of IDs each pair of assertions belongs to. A Theory whose InlineData is the run itself, plus the expected current and previous, states the rule directly. It also makes adding another run a one-line matter. xUnit accepts int arrays as attribute arguments, so new[] { 3, 5 } works in InlineData.

The existing Fact stays, because it checks something the theory does not: a box that sits at the spawn point before the ghost's first frame. It now gets its box from Checkpoint(3, new Vector3(18.5f, -5, 0)) instead of the four inline statements. Its assertions and frames stay exactly as they are. The comment about the default 1 × 1 size moves to the helper's summary, where it now belongs, and the test's comment keeps only the part about overlapping on the first frame.

The runs I want the theory to pin down, with their expected values, rest on two facts the existing test already establishes. Before any box, current is 1, since entering 3 leaves previous at 1. Re-entering the current checkpoint changes nothing. From those facts and the rule the test name states, the run { 3 } gives current 3 and previous 1, the existing case restated. The run { 3, 5 } gives 5 and 3. This is the first time a real checkpoint ID is seen landing in previous. The run { 3, 5, 7 } gives 7 and 5, so previous keeps following along rather than sticking at the first value it takes. The run { 3, 5, 3 } gives 3 and 5, going back to an earlier checkpoint. The run { 3, 3, 5 } gives 5 and 3, so an ignored re-entry in the middle does not shift anything. The run { 3, 5, 5 } gives 5 and 3, so a re-entry at the end does not overwrite previous with current.

Taking { 3, 5 } as an example: under the present lines that run cannot be written without repeating the box building, and the only assertion that exists says previewCheckpoint is 1. Under the new lines Enter lays box 3 at about (18.5, -5) and runs a frame, so current becomes 3 and previous 1. It moves box 3 to (100, 0) and runs a frame. It then lays box 5 wherever the ghost now is and runs a frame, so current becomes 5 and previous 3. It moves box 5 away and runs a last frame, and the theory asserts 5 and 3.

I also want the opposite case: a checkpoint the ghost never touches must change neither field. The ray test already treats (200, 200) as far from every box, and the existing test parks its box at (100, 0). So a box with ID 3 laid at (100, 0) and two frames later should leave both fields as they were. I read both values right after Ghost returns rather than writing in 1 for previous, because nothing in this file says what previewCheckpoint holds before the first entry. Comparing against the captured values tests exactly the claim and nothing more. I use var for the captured values, so the comparison works whatever numeric type the fields have.

I have a few edge cases to watch. The ghost moves during these frames, but Enter always reads ghost.transform.position at the moment it lays each box, so drift does not matter. The longest run takes six frames, 0.12 s at 0.02 s a frame. The wall-death test needed a teleport to reach a wall after two frames, so the ghost should still be well inside the track. Every parked box ends up stacked at (100, 0). That is harmless, since the ghost is nowhere near there, and the existing test already parks a box at that point. The player stands at (0, 0) in every new case, about 19 away from the spawn. That is outside the 5 the chase test uses, so the ghost is not chasing, as in the existing checkpoint test.

Some things stay as they are. Ghost keeps its signature. The existing checkpoint Fact keeps all its assertions, and the wall, chase, ray, lap, husband and sprite tests are untouched. No check is dropped or loosened: the one Fact keeps its 3 and 1, and the new cases only add checks. The header comment at the top of the file lists what the fixture provides and what the ghost tests cover. I update it to name the two helpers and to say that the bookkeeping is now checked over runs of checkpoints, so that it stays true.

There is one limit on what these tests can prove. They rely on the ghost reacting to a trigger tagged "Checkpoint" that carries a CheckPointsController, just as the existing test does. If the ghost probably reads the ID through cPID, as the current test implies, the helper gives it exactly what it gets today. I do not test two boxes entered in the same frame, because their order would then depend on the physics engine, not on the ghost.

@@ -1,10 +1,11 @@
 /*
  * Exercises one ghost at a time on the game track, and the husband, by placing the player, moving
  * objects by hand between frames and reading fields back. Ghost spawns the track with one ghost
- * and runs a frame, so tests can find it by its tag. The ghost tests check its wall rays, chasing,
- * checkpoint bookkeeping, hand-in of samples to the AIController, death on walls and retirement
- * when stuck. The later tests check lap counting, the husband's choice of target and speed, and
- * the sprites' counter-rotation.
+ * and runs a frame, so tests can find it by its tag. Checkpoint lays a trigger box with an ID and
+ * Enter walks the ghost through a run of them, one box at a time. The ghost tests check its wall
+ * rays, chasing, checkpoint bookkeeping over runs of checkpoints, hand-in of samples to the
+ * AIController, death on walls and retirement when stuck. The later tests check lap counting, the
+ * husband's choice of target and speed, and the sprites' counter-rotation.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,34 @@
         ai = Scene2.Track(1);
         Frames(1);
         return GameObject.FindGameObjectWithTag("Ghost").GetComponent<EnemyController1>();
+    }
+
+    /// <summary>
+    /// A trigger box of default size 1 × 1, tagged Checkpoint and carrying the given ID, at the
+    /// given point. A ghost on that point overlaps it on the next frame.
+    /// </summary>
+    static GameObject Checkpoint(int id, Vector3 position)
+    {
+        GameObject checkpoint = new GameObject("Checkpoint") { tag = "Checkpoint" };
+        checkpoint.AddComponent<BoxCollider2D>().isTrigger = true;
+        checkpoint.AddComponent<CheckPointsController>().cPID = id;
+        checkpoint.transform.position = position;
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Makes the ghost enter the checkpoints with the given IDs in turn: each box is laid on the
+    /// ghost for one frame, then moved far away for one more frame so the ghost is clear of it.
+    /// </summary>
+    static void Enter(EnemyController1 ghost, params int[] ids)
+    {
+        foreach (int id in ids)
+        {
+            GameObject checkpoint = Checkpoint(id, ghost.transform.position);
+            Frames(1);
+            checkpoint.transform.position = new Vector3(100, 0, 0);
+            Frames(1);
+        }
     }
 
     [Fact]
@@ -82,12 +111,8 @@
     {
         Player(0, 0);
         EnemyController1 ghost = Ghost(out _);
-        // A trigger box of default size 1 × 1 on the spawn point overlaps the ghost on its first
-        // frame.
-        GameObject checkpoint = new GameObject("Checkpoint") { tag = "Checkpoint" };
-        checkpoint.AddComponent<BoxCollider2D>().isTrigger = true;
-        checkpoint.AddComponent<CheckPointsController>().cPID = 3;
-        checkpoint.transform.position = new Vector3(18.5f, -5, 0);
+        // A trigger box on the spawn point overlaps the ghost on its first frame.
+        GameObject checkpoint = Checkpoint(3, new Vector3(18.5f, -5, 0));
         Frames(1);
         Assert.Equal(3, ghost.currentCheckpoint);
         Assert.Equal(1, ghost.previewCheckpoint);
@@ -100,6 +125,40 @@
         Frames(1);
         Assert.Equal(3, ghost.currentCheckpoint);
         Assert.Equal(1, ghost.previewCheckpoint);
+    }
+
+    [Theory]
+    // Entering 3 first leaves 1, the value before any box, as previous.
+    [InlineData(new[] { 3 }, 3, 1)]
+    // A second, different checkpoint moves 3 into previous, and each later one moves the last.
+    [InlineData(new[] { 3, 5 }, 5, 3)]
+    [InlineData(new[] { 3, 5, 7 }, 7, 5)]
+    // Going back to an earlier checkpoint counts as a different one.
+    [InlineData(new[] { 3, 5, 3 }, 3, 5)]
+    // Re-entering the current checkpoint, in the middle or at the end, shifts nothing.
+    [InlineData(new[] { 3, 3, 5 }, 5, 3)]
+    [InlineData(new[] { 3, 5, 5 }, 5, 3)]
+    public void PreviousIsTheLastDifferentCheckpointBeforeTheCurrentOne(int[] ids, int current, int previous)
+    {
+        Player(0, 0);
+        EnemyController1 ghost = Ghost(out _);
+        Enter(ghost, ids);
+        Assert.Equal(current, ghost.currentCheckpoint);
+        Assert.Equal(previous, ghost.previewCheckpoint);
+    }
+
+    [Fact]
+    public void ACheckpointTheGhostNeverTouchesChangesNeitherField()
+    {
+        Player(0, 0);
+        EnemyController1 ghost = Ghost(out _);
+        var current = ghost.currentCheckpoint;
+        var previous = ghost.previewCheckpoint;
+        // A box far from the ghost, where the other tests park theirs, is never entered.
+        Checkpoint(3, new Vector3(100, 0, 0));
+        Frames(2);
+        Assert.Equal(current, ghost.currentCheckpoint);
+        Assert.Equal(previous, ghost.previewCheckpoint);
     }
 
     [Fact]
